When an authentication record already exists for a user, submitting the form only updates that record. It never looks at the user's own authenticated flag. If the flag was cleared after the record was created, the operator can resubmit as often as they like and the user stays unauthenticated, with no log entry and no message.

Wanted: when the stored record exists but the user's flag is not set, the page says so on load. Submitting then authenticates the user again, with the operation logged and the user notified, all in the same transaction as the record update.

The click handler has two paths inside one TransactionScope. If authUserDAL.GetModel(this.UserID) returns null, it builds a new UserAuthenticationInfo, adds it, loads the User, sets Authenticated to true and saves it. It then writes an OperationalTransaction of type MicroAuth and sends a system Message from the administrator matching the login name. If a record exists, it only calls SetAuthUserInfo and authUserDAL.Update. The user flag is never read on that path.

So the page treats "a record exists" as if it meant "the user is authenticated". Those are two separately stored facts: the record in one table and the Authenticated flag on the User model. Nothing in this page stops them from drifting apart. Once the flag is false while the record remains, the operator reaches the locked, edit-style form, and nothing on it shows the user isn't authenticated. Submitting does not change that. Page_Load already loads the User on both branches, so the flag is at hand for display.

I'll pull the flag update, the operation record and the message out of the create branch into one private helper. It takes the loaded User, the operation description and the message text. The create branch calls it with the texts it uses today, "微认证，状态：通过。" and "您通过了微认证！", so first-time authentication behaves exactly as before. The update branch loads the User after saving the record. When the flag is not set, it calls the same helper with "微认证（重新认证），状态：通过。" and "您重新通过了微认证！". That way the log and the user's inbox both show that this was a renewal, not a first pass.

Another option is to set the flag quietly in the update branch and skip the log and message. I don't want that. Granting authentication is exactly what the create path records and announces, and a renewal is no less an operator decision. Copying the twenty-odd lines of OperationalTransaction and Message setup into the else branch would also work, but it would leave two copies of the sender lookup and status values to keep in step. A shared helper keeps both paths identical apart from the texts.

I compare the flag with "!= true" rather than negating it. This is a plain boolean test, and it also compiles if the model property turns out to be nullable, which I have not checked. A null flag then counts as not set, which is the safe reading. In Page_Load the existing-record branch appends a note to lblUserInfo when the flag is not set, so the operator sees what submitting will do before clicking. The note is a fixed string, so it needs no HtmlEncode, unlike the user fields around it.

Everything new runs inside the existing scope, after SetAuthUserInfo and the record update. If any of the new calls throws, Complete is never reached and the record update rolls back too. The catch still logs the error and shows the generic message. That includes the admin lookup failing and the existing int.Parse(Request["UserID"]) in SetAuthUserInfo. The comment on the scope and the file's header comment both describe the update path as record-only, so both need rewording.

Two examples. User 42 has a record and Authenticated is false. Today the label ends with ", Created By:" plus the creator. Submitting rewrites the record, and the user stays unauthenticated with no log or message. With the change, the label also carries ", 认证标记未设置，提交后将重新认证". Submitting rewrites the record, sets Authenticated to true, adds a MicroAuth operation described as "微认证（重新认证），状态：通过。" and sends "您重新通过了微认证！" to user 42. Now take user 42 with a record and Authenticated true. The label and the submit result are the same as today: only the record is updated, with one extra read of the User.

A test should pin down three cases. First, a user without a record still gets the original description and message text. Second, a user with a record and the flag set gets no new operation or message. Third, a user with a record and the flag cleared ends with the flag set, exactly one re-authentication operation and one unread system message. A failure forced in the message insert should leave both the record and the flag unchanged.

@@ -4,8 +4,9 @@
  * exists, the form is prefilled from the user profile and left editable; otherwise it shows the
  * stored record with most fields locked. The submit handler runs in one transaction: it either
  * creates the record, flags the user as authenticated, logs the operation and sends the user a
- * system message, or just updates the existing record. Both paths copy the form through
- * SetAuthUserInfo, then redirect back to the referrer or the list.
+ * system message, or updates the existing record and, if the user's authenticated flag has been
+ * cleared meanwhile, sets it again with its own log entry and message. Both paths copy the form
+ * through SetAuthUserInfo, then redirect back to the referrer or the list.
  */
 using System;
 using System.Data.SqlClient;
@@ -64,6 +65,12 @@
                     {
                         lblUserInfo.Text = "当前认证用户信息：" + HttpUtility.HtmlEncode(user.NickName) + ", " + HttpUtility.HtmlEncode(user.Email) + ", " + HttpUtility.HtmlEncode(user.ContactEmail)
                                             + ", Created By:" + HttpUtility.HtmlEncode(authUserInfo.CreatedBy);
+                        if (user.Authenticated != true)
+                        {
+                            // A stored record without the user flag means the authentication was
+                            // withdrawn; submitting the form grants it again.
+                            lblUserInfo.Text += ", 认证标记未设置，提交后将重新认证";
+                        }
                         ShowDisabledUser(authUserInfo);
                     }
                 }
@@ -135,9 +142,9 @@
     {
         try
         {
-            // The record insert, user flag update, operation log and message commit together; if
-            // any call throws, Complete is never reached and disposing the scope rolls everything
-            // back.
+            // The record insert or update, the user flag update, operation log and message commit
+            // together; if any call throws, Complete is never reached and disposing the scope rolls
+            // everything back.
             using (TransactionScope scope = new TransactionScope())
             {
                 UserAuthenticationInfo authUserInfo = authUserDAL.GetModel(this.UserID);
@@ -154,37 +161,21 @@
                     SetAuthUserInfo(authUser);
                     authUserDAL.Add(authUser);
 
-                    //更改用户认证标记
                     User userModel = userDAL.GetModel(this.UserID);
-                    userModel.Authenticated = true;
-                    userDAL.Update(userModel);
-
-                    OperationalTransaction opt = new OperationalTransaction();
-                    opt.CreatedBy = HttpContext.Current.User.Identity.Name;
-                    opt.CreateTime = DateTime.Now;
-                    opt.LoginName = HttpContext.Current.User.Identity.Name;
-                    opt.OperationDescription = "微认证，状态：通过。";
-                    opt.OperationResult = "通过";
-                    opt.OperationType = OperationType.MicroAuth.ToString();
-                    otDAL.Add(opt);
-
-                    Message message = new Message();
-                    message.Content = "您通过了微认证！";
-                    message.CreatedBy = HttpContext.Current.User.Identity.Name;
-                    message.CreatedTime = DateTime.Now;
-                    // The sender is the administrator record matching the current login name.
-                    message.From = adminDAL.GetModel(HttpContext.Current.User.Identity.Name).ID;
-                    message.MsgCategory = MessageCategory.System.ToString();
-                    message.Status = MessageStatus.Unread.ToString();
-                    message.To = this.UserID;
-                    message.ProposalId = 0;
-
-                    messageDAL.Add(message);
+                    GrantAuthentication(userModel, "微认证，状态：通过。", "您通过了微认证！");
                 }
                 else
                 {
                     SetAuthUserInfo(authUserInfo);
                     authUserDAL.Update(authUserInfo);
+
+                    // An existing record whose user flag has been cleared is a renewed
+                    // authentication: the flag is set again and the user is told about it.
+                    User userModel = userDAL.GetModel(this.UserID);
+                    if (userModel.Authenticated != true)
+                    {
+                        GrantAuthentication(userModel, "微认证（重新认证），状态：通过。", "您重新通过了微认证！");
+                    }
                 }
                 scope.Complete();
             }
@@ -207,6 +198,40 @@
             Logger.WriteErrorLog("微认证出错，错误信息：" + ex);
             this.lblErrorMessage.Text = "微认证出错，请联系管理员。";
         }
+    }
+
+    /// <summary>
+    /// Sets the user's authenticated flag, records a MicroAuth operation with the given description
+    /// and sends the user a system message with the given content. Runs inside the caller's
+    /// transaction scope.
+    /// </summary>
+    private void GrantAuthentication(User userModel, string operationDescription, string messageContent)
+    {
+        //更改用户认证标记
+        userModel.Authenticated = true;
+        userDAL.Update(userModel);
+
+        OperationalTransaction opt = new OperationalTransaction();
+        opt.CreatedBy = HttpContext.Current.User.Identity.Name;
+        opt.CreateTime = DateTime.Now;
+        opt.LoginName = HttpContext.Current.User.Identity.Name;
+        opt.OperationDescription = operationDescription;
+        opt.OperationResult = "通过";
+        opt.OperationType = OperationType.MicroAuth.ToString();
+        otDAL.Add(opt);
+
+        Message message = new Message();
+        message.Content = messageContent;
+        message.CreatedBy = HttpContext.Current.User.Identity.Name;
+        message.CreatedTime = DateTime.Now;
+        // The sender is the administrator record matching the current login name.
+        message.From = adminDAL.GetModel(HttpContext.Current.User.Identity.Name).ID;
+        message.MsgCategory = MessageCategory.System.ToString();
+        message.Status = MessageStatus.Unread.ToString();
+        message.To = this.UserID;
+        message.ProposalId = 0;
+
+        messageDAL.Add(message);
     }
 
     /// <summary>
